Queries for metadata object definitions accept a list of properties to load, but the list is ignored: a caller that asks only for Id still gets ObjectRoot on every object. Make the list count, both when querying one definition and when querying several by id. A null or empty list must keep returning everything. Id must always be present, names should match regardless of case, and names this entity does not have should be ignored without an error. Callers that only need to identify definitions then no longer receive ObjectRoot for nothing.

Both QueryObject2 and QueryObjects take a propertiesToLoad array, and their parameter comments say outright that it is not used. Each method hands the result of the component call straight to a conversion helper, and neither passes the array along. The caller's wish is lost at that point, and nothing in the result tells the caller so.

The conversion helper is where the content of a result is decided. It adds two properties without any condition: Id and ObjectRoot. Id is just the identifier. ObjectRoot is passed through as it stands on the definition, and judging by its name it probably holds the whole definition structure, so it is likely the heavy part of the answer. A caller that wants only identifiers for a set of definitions pays for it once per object.

The place to act is therefore the conversion, with the selection passed down from the two query methods. I could instead build the full object and filter its property array afterwards, but that means creating a property only to discard it, and reading names back out of ObjectProperty2, whose members I would have to check first. Deciding before ObjectRoot is added is more direct and needs nothing new from other types.

Pushing the selection further down, into the component queries, would be the other direction. Those calls take the request context and an id or ids, with no room for property names, so it would mean changing another class. I leave them as they are. The consequence is that this trims what is returned, not what is fetched: the definition is still read in full, and the gain lies in the size of the answer. The comments I write should speak of including properties and not promise cheaper loading.

The array needs one interpretation, shared by both paths. I put that in GetRequestedProperties, which gives null when the array is null or has no elements, and otherwise a set of the names. Null then has a single meaning in the helpers, namely no restriction. IsPropertyRequested answers true for a null set and otherwise checks membership. For several definitions the set is built once in QueryObjects and reused for each element, so the array is not examined again for every object.

Treating null and empty alike matters for compatibility. Both give Id and ObjectRoot today, and a caller that passes either most likely means that it has no preference. Reading an empty array as a request for nothing would be defensible in the abstract, but it would quietly take ObjectRoot away from callers that never named a property at all.

Id stays unconditional. It is also the first argument of the GenericObject2 constructor, so leaving it out of the property array would save next to nothing and would produce an object whose properties disagree with its own identity. A list holding only ObjectRoot therefore still yields both properties, in the same order as now.

Case is the next question. Because the array is ignored, a caller that sends objectroot receives ObjectRoot today. With an exact comparison that caller would suddenly lose it over a spelling difference that has never mattered. I compare with StringComparer.OrdinalIgnoreCase, which is independent of culture and costs nothing extra in a set. The property in the result keeps its usual spelling, ObjectRoot, whatever the caller typed.

Unknown names are harmless today, so they should not start to throw. A generic client probably sends the same list to several entities, and an exception here would break it for no benefit. The names simply find no match. A list made up solely of unknown names, say Description, gives an object with only Id, which is a truthful answer: none of the requested properties exist on this entity. A null element inside the array behaves the same way, since the set accepts null and it never equals a property name. Duplicates collapse in the set, and they could not produce a second ObjectRoot in any case.

Two examples make the difference concrete. Take a definition with Id A1 and call QueryObject2 with propertiesToLoad holding Id. Under the present lines the result has two properties, Id with the value A1 and ObjectRoot. Under the new lines it has one, Id with the value A1. Now call QueryObjects for A1 and B2, with the array holding objectRoot. Today both objects carry Id and ObjectRoot, and they still do afterwards, because the name matches regardless of case and Id is always added. With null in place of the array, the results are also the same before and after.

The treatment of missing definitions does not move. The single conversion still returns null for a null definition before it looks at the selection, so QueryObject2 gives null for an id that is not found, and a null entry among several still becomes a null object in its position. A null array of definitions still throws in the loop, as the comment there says. The one deliberate difference for callers is that a non-empty list without ObjectRoot no longer brings it back. A client that sends such a list and yet reads ObjectRoot would notice, so the client code that fills this argument still has to be checked before release.

Tests should pin down the selection on both query paths: a null list and an empty list each give Id and ObjectRoot in that order; a list with only Id gives Id alone; a list with only ObjectRoot gives both; a differently cased name still matches; and an unknown name gives Id alone without an exception. For several ids, one case should mix a found definition with a null entry under a restricting list, and confirm that the null keeps its place while the found object is trimmed. The comments on both parameters have to change too, since the words not used become false.

@@ -18,13 +18,15 @@
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="entityName">The entity name</param>
         /// <param name="id">Id of the metadata object definition</param>
-        /// <param name="propertiesToLoad">The properties within the metadata object definition to load - not used</param>
+        /// <param name="propertiesToLoad">Names of the properties to include, regardless of case - null or empty includes all.
+        /// Id is always included, and names unknown to this entity are ignored</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>The metadata object definition.</returns>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // A missing object definition yields null rather than an exception.
-            return ConvertObjectDefinitionToGenericObject2(MetadataObjectDefinition.QueryMetadataObjectDefinitionById(requestContext, id));
+            MetadataObjectDefinition objectDefinition = MetadataObjectDefinition.QueryMetadataObjectDefinitionById(requestContext, id);
+            return ConvertObjectDefinitionToGenericObject2(objectDefinition, GetRequestedProperties(propertiesToLoad));
         }
 
         /// <summary>
@@ -53,37 +55,77 @@
         /// </summary>
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="ids">Array of metadata object definition ids</param>
-        /// <param name="propertiesToLoad">The properties within the metadata object definition to load - not used</param>
+        /// <param name="propertiesToLoad">Names of the properties to include, regardless of case - null or empty includes all.
+        /// Id is always included, and names unknown to this entity are ignored</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>An array of metadata object definitions</returns>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Null entries from the component stay as null objects in the output.
-            return ConvertObjectDefinitionsToGenericObject2s(MetadataObjectDefinition.QueryMetadataObjectDefinitionsByIds(requestContext, ids));
+            MetadataObjectDefinition[] objectDefinitions = MetadataObjectDefinition.QueryMetadataObjectDefinitionsByIds(requestContext, ids);
+            return ConvertObjectDefinitionsToGenericObject2s(objectDefinitions, GetRequestedProperties(propertiesToLoad));
         }
 
         /// <summary>
-        /// Exposes Id and ObjectRoot only; ObjectRoot is passed through unchanged.
+        /// Exposes Id and ObjectRoot only; ObjectRoot is passed through unchanged, and only when requested.
         /// </summary>
-        private static GenericObject2 ConvertObjectDefinitionToGenericObject2(MetadataObjectDefinition objectDefinition)
+        /// <param name="objectDefinition">The metadata object definition to convert - may be null</param>
+        /// <param name="requestedProperties">Names of the properties to include - or null to include all</param>
+        /// <returns>The generic object - or null if there is no object definition</returns>
+        private static GenericObject2 ConvertObjectDefinitionToGenericObject2(MetadataObjectDefinition objectDefinition, HashSet<string> requestedProperties)
         {
             if (objectDefinition == null) return null;
 
             List<ObjectProperty2> genericProperties = new List<ObjectProperty2>();
 
+            // Id identifies the object, so it is included whatever was requested.
             genericProperties.Add(new ObjectProperty2("Id", objectDefinition.Id));
-            genericProperties.Add(new ObjectProperty2("ObjectRoot", objectDefinition.ObjectRoot));
+
+            if (IsPropertyRequested(requestedProperties, "ObjectRoot"))
+            {
+                genericProperties.Add(new ObjectProperty2("ObjectRoot", objectDefinition.ObjectRoot));
+            }
 
             return new GenericObject2(objectDefinition.Id, "MetadataObjectDefinition", genericProperties.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertObjectDefinitionsToGenericObject2s(MetadataObjectDefinition[] objectDefinitions)
+        /// <summary>
+        /// Interprets the list of properties to load given by the caller
+        /// </summary>
+        /// <param name="propertiesToLoad">The property names from the request - may be null or empty</param>
+        /// <returns>The requested names, compared regardless of case - or null if all properties are wanted</returns>
+        private static HashSet<string> GetRequestedProperties(string[] propertiesToLoad)
+        {
+            // An empty list names no preference, so it means the same as null.
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0) return null;
+
+            return new HashSet<string>(propertiesToLoad, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a property is to be included in the generic object
+        /// </summary>
+        /// <param name="requestedProperties">Names of the properties to include - or null to include all</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>True if the property is to be included</returns>
+        private static bool IsPropertyRequested(HashSet<string> requestedProperties, string propertyName)
+        {
+            return requestedProperties == null || requestedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Converts each object definition with the same selection of properties
+        /// </summary>
+        /// <param name="objectDefinitions">The metadata object definitions to convert</param>
+        /// <param name="requestedProperties">Names of the properties to include - or null to include all</param>
+        /// <returns>The generic objects, in the order of the object definitions</returns>
+        private static GenericObject2[] ConvertObjectDefinitionsToGenericObject2s(MetadataObjectDefinition[] objectDefinitions, HashSet<string> requestedProperties)
         {
             List<GenericObject2> genericObjects = new List<GenericObject2>();
             // A null array throws; an empty array gives an empty result.
             foreach (MetadataObjectDefinition objectDefinition in objectDefinitions)
             {
-                genericObjects.Add(ConvertObjectDefinitionToGenericObject2(objectDefinition));
+                genericObjects.Add(ConvertObjectDefinitionToGenericObject2(objectDefinition, requestedProperties));
             }
             return genericObjects.ToArray();
         }
